Only the special-buff icon list notifies the menu when icons spill onto a new row, and its row width is fixed at 8. Skill talent icons never signal a wrap, and the width cannot follow a different prefab layout. Both lists should wrap consistently, with an adjustable width.

Today `SetData_2` counts the distinct icons after each new prefab is loaded. It invokes `NewLineEvent` when the count is above 8 and `nCur % 8 == 1`, so at 9, 17, 25 and so on. `SetData` builds the same kind of icons under the same `m_aTalentGroup_` but has no such check. A skill with nine distinct talents therefore never raises `NewLineEvent`. The 8 is also written twice into the condition, so a row layout of another width cannot be matched. The `nCur = nCur % 8;` line after the invoke has no effect, because `nCur` is a local that is never read again.

I want one private check that both methods call right after a new icon is added to `m_ltHotFixSkillTianFuUICom`. I also want a public `nIconsPerRow` field that defaults to 8, so current behaviour is kept. I could copy the `% 8` block into `SetData`, but that would leave two hard-coded copies to keep in step. Merged talents only increment `nNum` and `continue` before reaching the check, so counting still covers distinct icons only, as it does now.

I write the condition as `nCur > nIconsPerRow && (nCur - 1) % nIconsPerRow == 0` instead of `% n == 1`. For a width of 8 the two forms agree. For a width of 1, `nCur % 1 == 1` is never true, while the new form fires from the second icon onward. A width of 0 would make the modulo divide by zero, so for a width of 0 or less the check returns early and never fires. In `SetData_2` the check stays between the two `hotUI.SetData` calls, as the current block is. The main-menu item built with `SetData` probably never assigns `NewLineEvent`, so the null-conditional invoke keeps that caller unaffected.

Examples: with the default width and nine distinct talents passed to `SetData`, the event fires zero times today and once, on the ninth icon, afterwards. With `nIconsPerRow = 6` and thirteen visible distinct buffs, `SetData_2` fires at 7 and 13. A test should pin down the firing counts for widths 8 and 1, no firing for width 0, and no extra firing when duplicate SNs merge.

@@ -66,6 +66,7 @@
                 HotFixSkillTianFuUICom hotUI = new HotFixSkillTianFuUICom(gobj.transform.Find("CurSkill_TianFuItem"));
                 m_ltHotFixSkillTianFuUICom.Add(hotUI);
                 hotUI.SetData(aRunTime_Talent[i].nTalent, baseSkill.m_aSkillData.m_nSN, aRunTime_Talent[i].nStep, true, true);
+                CheckNewLine();
             }
         }
 
@@ -101,20 +102,30 @@
                 m_ltHotFixSkillTianFuUICom.Add(hotUI);
                 hotUI.SetData(allSpBuffs[i].m_nSN, true, true);
 
-                // Counts distinct icons only. The row event fires when the count reaches 9, 17, 25
-                // and so on, which is the first icon of each row after the first. Example: 17 % 8
-                // == 1.
-                int nCur = m_ltHotFixSkillTianFuUICom.Count;
-                // 图标超过8个时换行
-                if (nCur > 8 && nCur % 8 == 1)
-                {
-                    NewLineEvent?.Invoke();
-                    nCur = nCur % 8;
-                }
+                CheckNewLine();
                 hotUI.SetData(allSpBuffs[i].m_nSN, true, true);
             }
         }
         public Action NewLineEvent = null;
+
+        /// <summary>
+        /// Icons per row before NewLineEvent fires. Values of 0 or less never fire.
+        /// </summary>
+        public int nIconsPerRow = 8;
+
+        /// <summary>
+        /// Counts distinct icons only. Fires on the first icon of each row after the first:
+        /// with 8 per row at 9, 17, 25 and so on.
+        /// </summary>
+        void CheckNewLine()
+        {
+            if (nIconsPerRow <= 0)
+                return;
+            int nCur = m_ltHotFixSkillTianFuUICom.Count;
+            // 图标超过一行时换行
+            if (nCur > nIconsPerRow && (nCur - 1) % nIconsPerRow == 0)
+                NewLineEvent?.Invoke();
+        }
     }
 
     /// <summary>
